A quote carries five price levels for buyers and five for sellers, but each level exists only as separately numbered fields. Any screen or calculation that goes through the market depth has to spell out every price, quantity and order count by hand, which is long and easy to get wrong by one digit. Let callers get each side of a quote's depth as an ordered sequence, best-numbered level first, with price, quantity and order count together. All five levels should always be present, even when empty. Existing fields and the reading of responses must stay as they are.

The quote type is a flat snapshot: its own summary says the five book levels on each side are separate numbered properties rather than arrays, and that code walking the levels must name each one. That matches what arrives in the response, so it is right for deserialising, but it is poor for anyone who wants to loop over the depth. Level 3 on the offer side is three unrelated names, offerprice3, offerqty3 and offerorder3, and only the trailing digit ties them together.

The cost falls on the reader. Showing both sides takes thirty property reads, and a slip such as pairing offerprice3 with offerqty2 compiles without complaint, because the digit means nothing to the compiler. The type that owns the fields is the one place where the pairing can be written once and then trusted, so that is where I want it.

I considered replacing the numbered properties with lists. That would break the mapping, since the serialiser fills properties by name and the response uses the flat names. I know that the quote screen deserialises historical quotes and corporate actions straight into types of this family, and quotes themselves are probably read the same way. So the numbered properties stay exactly as they are, and the ordered view is built on top of them.

The view should be a pair of methods, GetOfferLevels and GetBidLevels, and not a pair of properties. A serialiser that writes a quote out would probably pick up a public list property as an extra member, and some would try to fill it on the way in. A method takes no part in either direction, so the shape of the data is unaffected. It also tells the caller that a list is being built on each call, and since that list holds copies, altering an entry does not reach back into the quote.

Each entry needs a small type of its own, which I call BookLevel, holding level, price, qty and order. I keep the lower-case property names because everything around it is written that way. The level number repeats what the list index already says, but once a caller filters or reverses the rows the index is lost, and a depth table bound to the list can show the number directly. It sits beside RootObject in the Quote group, and its comment has to say that it is not part of the response, since every neighbour is.

There is one oddity to settle: bidorder5 is a double, whereas the other order counts are ints. Changing it to int would be tidier, but it could break code that reads it as a double, and it could make a response fail if the value is ever written with a decimal point. Casting inside the bid method would quietly truncate. I would sooner let order be a double on BookLevel, so that the ints widen without loss and bidorder5 passes through as stored. A short comment on the property explains why.

Take a quote with offerprice3 at 101.5, offerqty3 at 200 and offerorder3 at 4. Today a caller gets at that level only by naming those three properties. With the new method, the third element of GetOfferLevels() has level 3, price 101.5, qty 200 and order 4, and the same loop body serves the other four. On the bid side, bidprice5 at 99.25 with bidorder5 at 3.0 comes out in the fifth element of GetBidLevels() with price 99.25 and order 3.0.

A thin book is the main edge case. If only two offer levels are filled, the remaining numeric properties stay at 0, and I still return five entries, the last three with zeros. Dropping them would mean deciding that a zero price or a zero quantity marks an empty level, and the data does not say which. It would also give the two sides different lengths, which is awkward for a side-by-side table. A caller who wants only filled levels can filter by whatever rule suits it. A freshly constructed quote therefore gives five zero entries per side and never a null list.

Two existing comments become false and need mending. The opening remark says the nested types hold auto-properties and no logic, which needs an exception for the quote type. The quote summary says code walking the levels must name each one, and it should point to the two methods instead while keeping the level 3 example.

The test worth having gives all thirty depth properties distinct values and checks every field of every entry on both sides, because a mistyped digit is the only likely mistake and distinct values expose it. It should include a fractional bidorder5, to pin down that nothing is truncated, and a default quote, to pin down the five zero entries. A further check that a quote's serialised form gains no members would guard the choice of methods over properties.

@@ -1,6 +1,7 @@
 /*
  * Defines plain data shapes for market responses. Each outer class derives from the empty Base and
- * only groups its nested types, which hold auto-properties and no logic. Callers start at a nested
+ * only groups its nested types. These hold auto-properties and no logic, except that
+ * Quote.QuoteResp can also hand out its book levels as lists. Callers start at a nested
  * RootObject and walk down through lists to the record types. Two root layouts exist:
  * MarketSummary, TopN, Quote, HistoricalQuote and CorporateAction keep their list directly on
  * RootObject, while Shockers, BuyersSellers, ErrorDescription and IndexValue pair a responseCode
@@ -197,8 +198,9 @@
         {
             /// <summary>
             /// Flat snapshot of one symbol. The five book levels on each side are separate numbered
-            /// properties rather than arrays, so code that walks the levels must name each one;
-            /// level 3 on the offer side, for example, is offerprice3, offerqty3 and offerorder3.
+            /// properties rather than arrays; level 3 on the offer side, for example, is
+            /// offerprice3, offerqty3 and offerorder3. Code that walks the levels can call
+            /// GetOfferLevels and GetBidLevels instead of naming each one.
             /// </summary>
             public class QuoteResp
             {
@@ -257,6 +259,10 @@
                 /// </summary>
                 public int totalqty { get; set; }
                 public double bidprice4 { get; set; }
+                /// <summary>
+                /// A double, while the other order counts are ints. BookLevel.order is a double so
+                /// that this value is passed on as stored.
+                /// </summary>
                 public double bidorder5 { get; set; }
                 public double bidprice5 { get; set; }
                 public double bidprice2 { get; set; }
@@ -265,6 +271,38 @@
                 public double high { get; set; }
                 public double lowOpenintrest { get; set; }
                 public double lowerCircuitLimit { get; set; }
+
+                /// <summary>
+                /// The offer side of the book as a new list of five entries, level 1 first. An empty
+                /// level is still listed, with its numbers at 0. This is a method and not a property
+                /// so that serializers leave it alone.
+                /// </summary>
+                public List<BookLevel> GetOfferLevels()
+                {
+                    return new List<BookLevel>
+                    {
+                        new BookLevel { level = 1, price = offerprice1, qty = offerqty1, order = offerorder1 },
+                        new BookLevel { level = 2, price = offerprice2, qty = offerqty2, order = offerorder2 },
+                        new BookLevel { level = 3, price = offerprice3, qty = offerqty3, order = offerorder3 },
+                        new BookLevel { level = 4, price = offerprice4, qty = offerqty4, order = offerorder4 },
+                        new BookLevel { level = 5, price = offerprice5, qty = offerqty5, order = offerorder5 }
+                    };
+                }
+
+                /// <summary>
+                /// The bid side of the book, built in the same way as GetOfferLevels.
+                /// </summary>
+                public List<BookLevel> GetBidLevels()
+                {
+                    return new List<BookLevel>
+                    {
+                        new BookLevel { level = 1, price = bidprice1, qty = bidqty1, order = bidorder1 },
+                        new BookLevel { level = 2, price = bidprice2, qty = bidqty2, order = bidorder2 },
+                        new BookLevel { level = 3, price = bidprice3, qty = bidqty3, order = bidorder3 },
+                        new BookLevel { level = 4, price = bidprice4, qty = bidqty4, order = bidorder4 },
+                        new BookLevel { level = 5, price = bidprice5, qty = bidqty5, order = bidorder5 }
+                    };
+                }
             }
             /// <summary>
             /// Quotes arrive as a list, so one RootObject can hold several QuoteResp entries.
@@ -272,6 +310,18 @@
             public class RootObject
             {
                 public List<QuoteResp> quoteResp { get; set; }
+            }
+
+            /// <summary>
+            /// One level of one side of the book, as handed out by QuoteResp. It is not part of the
+            /// response, and changing an entry does not change the quote it came from.
+            /// </summary>
+            public class BookLevel
+            {
+                public int level { get; set; }
+                public double price { get; set; }
+                public int qty { get; set; }
+                public double order { get; set; }
             }
         }
 
